Every case here builds one table in its own database file, so nothing checks that two feature tables sharing a file stay apart. Each table should keep its own rows, its own run of row ids starting at "1", its own R-tree and bound, and a SqliteLayer should draw only the table it names. A mix-up would corrupt real maps. The shared setup helper cannot make this case today: it always builds a table called "roads" and makes the file afresh on every call. Cover these cases, and let the helper add a further table to the file.

Today every fact in this class builds exactly one table in one file. The `CreateRoads` helper always joins `folder` with "roads.sqlite", calls `SqliteSource.CreateFile(path)` and then `SqliteSource.Create(..., "roads", columns, rtreeValueType)`. Its doc comment says so plainly: every call uses the same path, so each test calls it at most once. The one test that does not use the helper makes its own file, "shapes.sqlite", again with a single table.

That leaves a real gap in what the suite exercises. A SQLite database commonly holds several feature tables, each with its own R-tree. The source has to send every read and write to the right pair: its table and the R-tree that belongs to it. The existing `OpeningATableWithoutItsIdOrGeometryColumnFails` opens "rivers" on the same connection string, but only to see it fail. No case ever has two live tables side by side. Suppose queries or bound reads were tied to the wrong R-tree, or a removal touched both tables. Every current assertion would still pass, because there is only ever one table to get wrong.

The helper is the blocker. Calling it twice in one test would run `CreateFile` on a file that already holds "roads", and would then try to create "roads" again. What `CreateFile` does with an existing path is not something I want the tests to depend on; it probably either overwrites or throws. So I give the helper an optional table name that defaults to "roads". I also guard `CreateFile` with `File.Exists(path)`, so the first call in a test makes the file and later calls only add their table. Every existing call passes one argument and still gets a file holding "roads" with the same name and lanes columns, so nothing they check changes.

I considered a separate helper, or having the new tests call `SqliteSource.Create` directly as the shapes test does. Reusing `CreateRoads` is better. The second table then gets the same name and lanes columns, so the `Road` helper works for it unchanged, and the comparison between the tables is like for like. The doc comment that says "at most once" becomes false. I rewrite it to say the first call makes the file and later calls add their table, so each table name is used once per test.

The first new fact builds "roads" and "rivers" in one file with float R-trees. It first asserts that both sources report the same `ConnectionString`, which pins down that they really share a file. It adds roads a (0, 0)-(4, 4) and b (10, 10)-(12, 14), commits them with a `SuccessCount` of 2, then adds river r (20, 20)-(24, 24) and commits that with a count of 1. The counts must then be 2 and 1. The header comment says ids come from the table in the order features are added. The table's row ids are probably counted per table, so river r gets id "1", the same as road a. Fetching "1" from each source must give names "a" and "r", which shows the lookup reads the right table.

For the spatial side I query the box (19, 19)-(25, 25). It holds the river and nothing from roads: road b stops at x 12 and y 14. So roads must return an empty set and rivers must return just "1". If roads answered from the rivers R-tree, it would return a row here. For the bound, the river alone spans x 20 to 24, so `rivers.GetBound()` must give MinX 20 and MaxX 24. `roads.GetBound()` must keep MaxY 14 from road b, not 24 from the river. I use 5-digit precision because the existing test says float storage calls for it.

Last, the first fact removes road "1" and commits with a count of 1. Roads must then list only "2", and rivers must still list "1". That pins down that a removal reaches only its own table. Since river 1 and road 1 share an id, it also shows the delete is scoped by table and not just by id.

The second new fact follows the existing drawing test. Roads gets the box (10, 5)-(40, 15) and rivers gets (60, 60)-(90, 90), both built from a GeoBound with null field values. A `SqliteLayer` is opened on "rivers" with a blue fill and drawn on a cleared white 100 by 100 image covering (0, 0)-(100, 100). As in the existing test, world (x, y) maps to pixel (x, 100 - y). World (85, 85) is inside the river box, so pixel (85, 15) must be blue. World (25, 10) is inside the road box, which lives in the other table, so pixel (25, 90) must stay white. Both pixels sit well away from the middle, where the existing comment says the trial watermark runs, so the watermark cannot spoil either check.

Compare the two designs. In the existing drawing test, pixel (25, 90) is blue because "a" is in the drawn table. In the new test the same box sits in "roads" while the layer names "rivers", so the same pixel must be white. A layer that read every table in the file, or that took its R-tree from the wrong table, would paint it blue and fail.

Some edge cases. Row ids restarting at "1" in the second table is probably how a per-table integer key behaves. Both assertions on it are worded with that in mind: the comment says ids are counted per table, not that they are global. `File.Exists` is checked right after building the path, and each test's folder is new from its fresh `Guid`. So the first call in every test still runs `CreateFile`, exactly as now. I reuse the float R-tree type for both tables so the bound checks share the precision the file already uses.

The header comment describes the suite as one file and a table per test, with one test drawing through a SqliteLayer. Both statements become wrong, so I restate them. Each test now creates one or two tables. Two tests draw through a SqliteLayer. Two tests put a second table beside roads in the same file. No existing assertion is dropped or loosened; the old facts run as before on their single "roads" table.

@@ -1,11 +1,12 @@
 /*
  * Exercises SqliteSource and SqliteLayer against database files made in a temporary folder for
- * each test. Each test creates a file and a table with its R-tree, either through CreateRoads or
- * SqliteSource.Create. It then queues adds, updates, removals or a column on the source, commits
- * them with ApplyEditing, and checks the rows, columns, bounds and spatial queries read back. Row
- * ids come from the table as "1", "2", "3" in the order features are added, not from the ids
- * passed to Feature. One test reopens the table through a SqliteLayer by connection string and
- * table name and checks pixels of the drawn image.
+ * each test. Each test creates a file and one or two tables with their R-trees, either through
+ * CreateRoads or SqliteSource.Create. It then queues adds, updates, removals or a column on the
+ * source, commits them with ApplyEditing, and checks the rows, columns, bounds and spatial queries
+ * read back. Row ids come from the table as "1", "2", "3" in the order features are added, not
+ * from the ids passed to Feature. Two tests open a table through a SqliteLayer by connection
+ * string and table name and check pixels of the drawn image. Two tests put a second table beside
+ * roads in the same file and check that the tables keep their rows, ids, R-trees and drawing apart.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,42 @@
         }
 
         [Fact]
+        public void TwoTablesInOneFileKeepTheirRowsIdsAndRtreesApart()
+        {
+            SqliteSource roads = CreateRoads(SqliteRTreeValueType.Float);
+            SqliteSource rivers = CreateRoads(SqliteRTreeValueType.Float, "rivers");
+            Assert.Equal(roads.ConnectionString, rivers.ConnectionString);
+
+            roads.AddFeature(Road("a", 2, 0, 0, 4, 4));
+            roads.AddFeature(Road("b", 1, 10, 10, 12, 14));
+            Assert.Equal(2, roads.ApplyEditing().SuccessCount);
+            rivers.AddFeature(Road("r", 0, 20, 20, 24, 24));
+            Assert.Equal(1, rivers.ApplyEditing().SuccessCount);
+
+            Assert.Equal(2, roads.GetCount());
+            Assert.Equal(1, rivers.GetCount());
+            // Row ids are counted per table, so the first river is "1" just as the first road is.
+            Assert.Equal("a", roads.GetFeatureById("1", RequireColumnsType.All).FieldValues["name"]);
+            Assert.Equal("r", rivers.GetFeatureById("1", RequireColumnsType.All).FieldValues["name"]);
+            // The box (19, 19)-(25, 25) holds only the river; the roads' R-tree has no entry there.
+            var riverBox = new GeoBound(19, 19, 25, 25);
+            Assert.Empty(roads.GetFeaturesIntersectsBound(riverBox));
+            Assert.Equal(new[] { "1" }, rivers.GetFeaturesIntersectsBound(riverBox).Select(f => f.Id));
+            // Each bound comes from its own R-tree: the river alone spans x 20 to 24, and the
+            // roads keep y up to 14 from road b.
+            GeoBound riverBound = rivers.GetBound();
+            Assert.Equal(20, riverBound.MinX, 5);
+            Assert.Equal(24, riverBound.MaxX, 5);
+            Assert.Equal(14, roads.GetBound().MaxY, 5);
+
+            // Removing road 1 leaves river 1, which shares its id, in place.
+            roads.RemoveFeature("1");
+            Assert.Equal(1, roads.ApplyEditing().SuccessCount);
+            Assert.Equal(new[] { "2" }, roads.GetFeatures().Select(f => f.Id));
+            Assert.Equal(new[] { "1" }, rivers.GetFeatures().Select(f => f.Id));
+        }
+
+        [Fact]
         public void AColumnAddedWithAFeatureInOneTransactionHoldsItsValue()
         {
             SqliteSource source = CreateRoads(SqliteRTreeValueType.Float);
@@ -129,6 +166,35 @@
         }
 
         [Fact]
+        public void SqliteLayerDrawsOnlyTheTableItNames()
+        {
+            SqliteSource roads = CreateRoads(SqliteRTreeValueType.Float);
+            SqliteSource rivers = CreateRoads(SqliteRTreeValueType.Float, "rivers");
+            roads.AddFeature(new Feature(new GeoBound(10, 5, 40, 15), "a", (IDictionary<string, string>)null));
+            roads.ApplyEditing();
+            rivers.AddFeature(new Feature(new GeoBound(60, 60, 90, 90), "r", (IDictionary<string, string>)null));
+            rivers.ApplyEditing();
+
+            var layer = new SqliteLayer(rivers.ConnectionString, "rivers");
+            layer.Styles.Add(new FillStyle(GeoColors.Blue));
+            var image = new GeoImage(100, 100);
+            using (Renderer renderer = Renderer.Open(image, new GeoBound(0, 0, 100, 100), GeoUnit.Meter))
+            {
+                renderer.Clear(GeoColors.White);
+                layer.Open();
+                layer.Draw(renderer);
+            }
+
+            // world (x, y) is pixel (x, 100 - y); both pixels stay clear of the middle
+            var bitmap = (Bitmap)image.NativeImage;
+            // World (85, 85) lies in the river box (60, 60)-(90, 90) and maps to pixel (85, 15).
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(85, 15).ToArgb());
+            // World (25, 10) lies in the road box (10, 5)-(40, 15), which is in the other table,
+            // so the cleared background shows at pixel (25, 90).
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(25, 90).ToArgb());
+        }
+
+        [Fact]
         public void OpeningATableWithoutItsIdOrGeometryColumnFails()
         {
             SqliteSource created = CreateRoads(SqliteRTreeValueType.Float);
@@ -195,14 +261,18 @@
         }
 
         /// <summary>
-        /// Every call uses the same path, so each test calls this at most once.
+        /// Every call uses the same path: the first call in a test makes the file, and later calls
+        /// add their table to it, so each table name is used at most once per test.
         /// </summary>
-        private SqliteSource CreateRoads(SqliteRTreeValueType rtreeValueType)
+        private SqliteSource CreateRoads(SqliteRTreeValueType rtreeValueType, string table = "roads")
         {
             string path = Path.Combine(folder, "roads.sqlite");
-            SqliteSource.CreateFile(path);
+            if (!File.Exists(path))
+            {
+                SqliteSource.CreateFile(path);
+            }
             var columns = new[] { new SqliteFeatureColumn("name", SqliteDataType.Text), new SqliteFeatureColumn("lanes", SqliteDataType.Integer) };
-            return SqliteSource.Create(SqliteSource.CreateConnectionString(path), "roads", columns, rtreeValueType);
+            return SqliteSource.Create(SqliteSource.CreateConnectionString(path), table, columns, rtreeValueType);
         }
 
         /// <summary>
